The exporter only lists public fields. Public properties are reflected over and then ignored, so an object that exposes its data through properties (auto-properties, computed values) is written as a bare section header, or with only part of its data. In the dictionary export the id line is likewise found only when the id is a public field.

Both exports should also include every readable public property, named by the same camel-case-to-underscore rule as fields and written after them. The dictionary export should find its id whether it is a field or a readable property. Field output must stay exactly as it is today.

Both methods already fetch `props` from `GetProperties()` and count them into `propCt`, but nothing after that touches them. The loops walk only `fields`, and `SerializeDataHash` looks up its header with `fri.GetField(idVar)`. Any public property is therefore silently left out. That includes auto-properties, whose backing fields are private and so never show up in `GetFields()`. A class written in ordinary C# style, with `public int MaxHp { get; set; }`, comes out as just `Stats:\n`. This is a real gap in what the exporter is for, not a cosmetic one.

I want properties listed after the fields, in the same ` name:value` form with the same indentation: one `tab` in `SerializeData`, two in `SerializeDataHash`. Putting them after the fields keeps every line the exporter writes today in the same position. Anything that reads the current output of a field-only type sees no difference, because a type with no readable public properties produces identical text.

The name conversion is currently written out twice, once per method. Properties need it too, so I am pulling it into one private static helper and calling it from all four places instead of pasting it a third and fourth time. The helper has to keep the rule exactly as it is. Only the first capital letter is found. `Replace` lowercases every occurrence of that letter, and the underscore is inserted at the index of its first occurrence. The existing "aBigCat" comment moves onto the helper, because that is where the rule now lives. I am deliberately not turning this into a full snake-case conversion, because that would rename existing field lines such as a field `popFromFile`, which today gives `pop_fromfile`.

A consequence I accept rather than hide: the rule was written for camelCase fields, so a PascalCase property name goes through it unchanged in spirit. A property `MaxHp` has its first capital at index 0, so it becomes `maxHp` and then `_maxHp`. A camelCase property `maxHp` becomes `max_hp`. Changing the rule for properties only would make the two kinds of member read differently, and changing it for both would alter field output. So properties follow the rule as it stands, and the task says so.

Not every public property can be read safely. An indexer shows up in `GetProperties()` with index parameters, and calling `GetValue(obj, null)` on it throws. A property with a public setter and a private getter also appears, but it is not part of the object's public data. A second small helper therefore admits a property only when `GetGetMethod()` (public getters only) is non-null and `GetIndexParameters()` is empty. Write-only properties fail the first check too. I call `GetValue(obj, null)` rather than the one-argument overload so that the code also builds on older runtimes.

For the id header in `SerializeDataHash`, the field keeps priority: `fri.GetField(idVar)` is tried first, exactly as now. Only when that returns null does it fall back to `fri.GetProperty(idVar)`, and that property must pass the same readability check. Both lookups are case-sensitive, so a property `Id` is not found by the default `idVar = "id"` and no header is written. That matches the existing behaviour for a field named `Id`. The comment about a missing id gets updated to say "public field or readable property". When the id is a property, it is still listed again among the properties below the header, in the same way an id field is listed among the fields today.

Null values keep the existing contract: `ToString()` is called on each value, so a null property value throws just as a null field value does. I extend the doc comment on `SerializeData` to say this applies to readable public properties as well, and I bring the file's header comment up to date so it describes fields and properties, the id lookup, and the ordering. Static public properties come back from `GetProperties()` the same way static fields come back from `GetFields()`. They are listed alike, and `GetValue` ignores the instance for them.

A worked example for `SerializeData`, section "Stats": a class with field `popFrom = 3` and property `maxHp => 10` gives `Stats:\n pop_from:3\n` today. With the change it gives `Stats:\n pop_from:3\n max_hp:10\n`. For `SerializeDataHash` with one value whose type has only properties `id = "a"` and `hp = 5`: today the result is `Units:\n`, because the id field lookup fails and there are no fields. With the change it becomes `Units:\n\n a:\n  id:a\n  hp:5\n`.

I am leaving the now-unused `underscore` locals and the unused counters where they are. The change is about what gets written, not a general tidy-up.

Tests should cover these cases. A field-only type produces byte-identical output before and after. A mixed type lists fields first and then properties, with the camelCase and PascalCase naming shown above. An indexer, a private-getter property and a write-only property are all skipped without throwing. The dictionary header uses an id property when no id field exists. When both a field and a property could match, the field wins. A null property value still throws, as a null field does.

@@ -1,8 +1,9 @@
 /*
  * Turns objects into an indented, colon-separated text listing by reflecting over their public
- * fields. SerializeData writes one object under a section header. SerializeDataHash writes each
- * dictionary value the same way, under a line holding its id field. Field names are changed from
- * camel case to an underscore form before writing.
+ * fields and readable public properties. SerializeData writes one object under a section header.
+ * SerializeDataHash writes each dictionary value the same way, under a line holding its id field
+ * or id property. Member names are changed from camel case to an underscore form before writing;
+ * fields come first, then properties.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class DataExporter {
 
     /// <summary>
-    /// Uses the runtime type of obj, and every public field value must be non-null because ToString
-    /// is called on it.
+    /// Uses the runtime type of obj, and every public field value and readable public property
+    /// value must be non-null because ToString is called on it.
     /// </summary>
     public static string SerializeData<T>(T obj, string sectionName, string seperator = ":") where T : class, new() {
         var fri = obj.GetType();
@@ -29,19 +30,21 @@
         string outputString = sectionName + seperator + newLine;
 
         foreach (FieldInfo item in fields) {
-            string n = item.Name;
-            char[] splitLetters = n.ToCharArray();
-            // Only the first capital letter is converted: "aBigCat" gives index 1, then "abigCat",
-            // then "a_bigCat".
-            char firstCap = splitLetters.FirstOrDefault(char.IsUpper);
-            if (firstCap != '\0') {
-                int index = n.IndexOf(firstCap);
-                n = n.Replace(firstCap, System.Char.ToLower(firstCap));
-                n = n.Insert(index, underscore);
-            }
+            string n = ToUnderscoreName(item.Name);
 
             // For section "Stats" and field popFrom = 3, the output is "Stats:\n pop_from:3\n".
             outputString += tab + n + seperator + item.GetValue(obj).ToString() + newLine;
+        }
+
+        // Readable public properties follow the fields and are named the same way, so a property
+        // maxHp = 10 adds " max_hp:10\n".
+        foreach (PropertyInfo prop in props) {
+            if (!IsReadable(prop)) {
+                continue;
+            }
+
+            string n = ToUnderscoreName(prop.Name);
+            outputString += tab + n + seperator + prop.GetValue(obj, null).ToString() + newLine;
         }
 
         return outputString;
@@ -65,27 +68,54 @@
         // Values are written in dictionary enumeration order, and keys are not written.
         foreach (T obj in hash.Values) {
             FieldInfo theId = fri.GetField(idVar);
-            // If T has no public field named idVar, objects follow each other without a header
-            // line.
+            // A field named idVar wins; otherwise a readable property of that name is used.
+            PropertyInfo theIdProp = theId == null ? fri.GetProperty(idVar) : null;
+            // If T has no public field or readable property named idVar, objects follow each
+            // other without a header line.
             if (theId != null) {
                 outputString += newLine + tab + theId.GetValue(obj).ToString() + seperator + newLine;
+            } else if (theIdProp != null && IsReadable(theIdProp)) {
+                outputString += newLine + tab + theIdProp.GetValue(obj, null).ToString() + seperator + newLine;
             }
 
             foreach (FieldInfo item in fields) {
-                string n = item.Name;
-                char[] splitLetters = n.ToCharArray();
-                char firstCap = splitLetters.FirstOrDefault(char.IsUpper);
-                if (firstCap != '\0') {
-                    int index = n.IndexOf(firstCap);
-                    n = n.Replace(firstCap, System.Char.ToLower(firstCap));
-                    n = n.Insert(index, underscore);
+                string n = ToUnderscoreName(item.Name);
+
+                outputString += tab + tab + n + seperator + item.GetValue(obj).ToString() + newLine;
+            }
+
+            foreach (PropertyInfo prop in props) {
+                if (!IsReadable(prop)) {
+                    continue;
                 }
 
-                outputString += tab + tab + n + seperator + item.GetValue(obj).ToString() + newLine;
+                string n = ToUnderscoreName(prop.Name);
+                outputString += tab + tab + n + seperator + prop.GetValue(obj, null).ToString() + newLine;
             }
         }
 
         return outputString;
     }
 
+    // Only the first capital letter is converted: "aBigCat" gives index 1, then "abigCat",
+    // then "a_bigCat". A name starting with a capital, such as "MaxHp", gives "_maxHp".
+    static string ToUnderscoreName(string n) {
+        string underscore = "_";
+        char[] splitLetters = n.ToCharArray();
+        char firstCap = splitLetters.FirstOrDefault(char.IsUpper);
+        if (firstCap != '\0') {
+            int index = n.IndexOf(firstCap);
+            n = n.Replace(firstCap, System.Char.ToLower(firstCap));
+            n = n.Insert(index, underscore);
+        }
+
+        return n;
+    }
+
+    // A property is written only if it has a public getter and takes no index parameters, so
+    // indexers, write-only and private-getter properties are skipped.
+    static bool IsReadable(PropertyInfo prop) {
+        return prop.GetGetMethod() != null && prop.GetIndexParameters().Length == 0;
+    }
+
 }
